The music fades in this zone run at a different speed on every machine. Each frame moves the volume by a fixed amount, so a fade from full volume lasts 200 frames: over six seconds at 30 fps and under two at 120 fps. A fade-in can also stop a little above the clip's intended volume instead of landing on it. Designers also have no way to tune how long a fade takes for a given zone.

Fades should last a set number of seconds at any frame rate. Fade-in and fade-out should each have their own duration, editable per zone in the inspector. A duration of zero should switch the volume at once. A fade-in should end exactly at the clip's volume.

Right now both coroutines change the volume in fixed per-frame steps. `FadeOut` subtracts 0.005 after every `yield return null` until the volume is no longer above zero. `FadeIn` adds 0.005 each frame until the volume reaches `VolumeController.VolumeForClip(a)`. The comment above the subtraction says it outright: 200 frames from volume 1. Nothing in either loop looks at elapsed time, so the length of a fade depends entirely on the frame rate.

Take a fade-out from volume 1 as an example. At 60 fps the 200 frames last about 3.3 seconds. At 30 fps the same fade drags on for about 6.7 seconds. At 120 fps it is over in about 1.7 seconds. A music transition that is meant to feel like a slow crossfade becomes either sluggish or abrupt depending on the hardware. Nobody placing a zone in a scene can tell which one they will get.

The second issue is where a fade-in stops. The loop keeps adding 0.005 while the volume is below the target, and it checks only before each step. The last step can therefore carry the volume past `targetVolume` by up to 0.005, both from float accumulation and for any target that is not a whole multiple of the step. The music then ends slightly louder than `VolumeController` asked for. The fade-out has the same kind of overshoot below zero, but the source clamps volume to its valid range, so that side is harmless.

I want both fades to be time-based, with lengths set per zone. I will add two public floats, `fadeInDuration` and `fadeOutDuration`, next to `startAudioOnEnterStopOnExit` so they appear in the inspector beside it. Each one means the number of seconds a fade takes to cross the whole 0 to 1 volume range. I prefer that meaning over "seconds for this particular fade" for two reasons.

First, it keeps the old behaviour of a constant rate of change. When the player turns around halfway through a fade, the reverse fade starts from the current volume and takes only as long as the distance it has to cover. With "seconds per fade", a barely started fade-out followed by a fade-in would crawl over the last few percent. Second, a fade-in to a clip whose volume is 0.7 should take 70% of the full duration. That is how the old step already behaved: it was 0.005 whatever the target.

For the step itself I will use `Mathf.MoveTowards` with a per-frame delta of `Time.deltaTime / duration`, through a small helper shared by both coroutines. `MoveTowards` returns the target exactly once the remaining distance is within one delta. That fixes the fade-in overshoot without a separate clamp, and it makes the fade-out end at exactly 0. The loop conditions stay as they are (`a.volume > 0f` and `a.volume < targetVolume`). As a result the stop-on-finish branch in `FadeOut` and the `a == null` bail-out after each yield keep working the same way.

I considered keeping the existing structure and just scaling the 0.005 by `Time.deltaTime * 60`. That would keep the old speed at 60 fps, but the rate would still be a magic number and could not be tuned per zone. It would also still overshoot. I also considered using `Time.time` and interpolating between a start value and an end value. That needs the start volume and start time captured per coroutine, and it handles reversal worse than a rate-based step. `MoveTowards` is the simplest choice that fixes both problems.

A duration of zero or less needs care. Dividing by it would give an infinite or undefined delta. Worse, when `Time.deltaTime` is 0 the product of infinity and zero is NaN, and NaN would end up in the volume. So the helper returns a full-range step of 1 whenever the duration is not positive, which is enough to land on any target in one frame. On top of that, each coroutine checks its duration before the loop and sets the volume immediately when it is zero or less. A zero-length fade therefore does not even wait a frame. With `stop` true, the fade-out then reaches `a.Stop()` at once.

The default for both durations will be 3 seconds. That is a round figure slightly shorter than the 3.3 seconds the old code gave at 60 fps. Code that adds the component and sets only `musicSource` and `startAudioOnEnterStopOnExit` will get fades of about the length it had on a typical machine. Those callers need no changes, since the new fields are optional and the coroutine signatures stay the same. `Enter` and `Exit` do not need to change either. They still stop the previous coroutine, reset the volume to 0 and call `Play` before a fade-in when `startAudioOnEnterStopOnExit` is set, and start the new coroutine the same way.

One difference callers could notice is how the fades behave when time is paused. Because the step now scales with `Time.deltaTime`, a fade holds still while `Time.timeScale` is 0 and resumes when time runs again. The old per-frame step kept fading through a pause. I think holding still is the more natural behaviour for in-game music tied to the player's position, which does not change while paused. I will state the seconds-based behaviour in the header comment, and I will replace the old "200 frames" comment, since it would otherwise be false.

Now the same examples with the new code, using the default durations. A fade-out from volume 1 takes 3 seconds at any frame rate. At 60 fps each frame lowers the volume by about 0.0056, and at 30 fps by about 0.011. A fade-in to a clip volume of 0.7 takes 2.1 seconds and ends at exactly 0.7. If the player leaves when the volume has reached 0.4, the fade-out takes 1.2 seconds. With `fadeInDuration` at 0, entering a zone sets the volume straight to the clip's volume in the same frame.

A test, probably a play-mode test, should check three things. First, a fade-out with a fixed duration reaches zero after about that many seconds whatever the frame rate. Second, a fade-in finishes at exactly `VolumeForClip`, never above it. Third, a zero duration changes the volume within the same frame as the crossing. A reversal partway through should also take only the proportional share of the duration.

@@ -3,7 +3,8 @@
  * polls each frame. Depending on startAudioOnEnterStopOnExit, either entering starts the music
  * from silence and leaving fades it out and stops it, or entering fades it to silence and leaving
  * brings it back. Only one fade coroutine is held at a time, and each crossing stops the previous
- * one so two fades never pull the volume in opposite directions.
+ * one so two fades never pull the volume in opposite directions. Fade speed is given in seconds
+ * through fadeInDuration and fadeOutDuration, so a fade lasts equally long at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
 	public Transform musicSource;
 	public bool startAudioOnEnterStopOnExit;
+	/// <summary>
+	/// Seconds a fade takes to move the volume across the full 0 to 1 range. A partial fade, such
+	/// as one that reverses midway or fades in to a clip volume below 1, takes proportionally less.
+	/// Zero or less makes the change immediate.
+	/// </summary>
+	public float fadeInDuration = 3f;
+	public float fadeOutDuration = 3f;
 	AudioSource audioSource;
 	IEnumerator coroutine;
 	GameController gc;
@@ -85,16 +93,20 @@
 	
 	IEnumerator FadeOut(AudioSource a, bool stop)
 	{
-		while(a.volume > 0) {
+		if(fadeOutDuration <= 0f) {
+			a.volume = 0f;
+		}
+		
+		while(a.volume > 0f) {
 			yield return null;
 			
 			if(a == null) {
 				yield break;
 			}
 				
-			// Steps 0.005 per frame, so fading from volume 1 takes 200 frames; with stop false the
-			// source keeps playing at zero volume.
-			a.volume -= 0.005f;
+			// Steps by elapsed time, so fading from volume 1 takes fadeOutDuration seconds at any
+			// frame rate; with stop false the source keeps playing at zero volume.
+			a.volume = Mathf.MoveTowards(a.volume, 0f, FadeStep(fadeOutDuration));
 		}
 		
 		if(stop) {
@@ -106,6 +118,10 @@
 	{
 		float targetVolume = VolumeController.VolumeForClip(a);
 		
+		if(fadeInDuration <= 0f && a.volume < targetVolume) {
+			a.volume = targetVolume;
+		}
+		
 		while(a.volume < targetVolume) {
 			yield return null;
 			
@@ -113,7 +129,19 @@
 				yield break;
 			}
 			
-			a.volume += 0.005f;
+			// Lands exactly on targetVolume instead of stepping past it.
+			a.volume = Mathf.MoveTowards(a.volume, targetVolume, FadeStep(fadeInDuration));
 		}
 	}
+	
+	// Volume change for this frame when a full 0 to 1 fade lasts duration seconds. A duration of
+	// zero or less gives a full-range step, so the fade completes at once without dividing by zero.
+	float FadeStep(float duration)
+	{
+		if(duration <= 0f) {
+			return 1f;
+		}
+		
+		return Time.deltaTime / duration;
+	}
 }
